GetIdByType can only return every ship of a type, whatever its rank. A screen that should offer only ships up to a certain rank has to filter the list itself. Let callers optionally cap the rank, while calls that give only a type keep today's result.

GetIdByType walks the Ship table and adds the ShipId of each non-null row whose ShipType equals the requested type. Rank plays no part in that decision, so the result takes in low and high ranks alike. Since the list holds bare ids, a caller wanting only the lower ranks must look each ship up again, although the scan already has the row in hand at the moment it adds the id.

I put the limit in the scan as an optional second argument, an inclusive upper bound on ShipRank. A separate method would repeat the same loop for one extra condition. An exact rank would be too narrow, because the aim is a list of everything up to a level, and GetIdByTypeRank already takes a type and a rank for a single ship. CityOutSortMgr calls GetIdByType with just a ship type, and that call still compiles because the bound defaults to int.MaxValue, which I treat as no limit.

That default deserves care. Comparing every rank with int.MaxValue would give the same ids, but it would also make an unlimited call read and cast the ShipRank cell, which it does not do now. A row with an odd rank cell could then break a call that works today. So I test for the default first and let the short circuit skip the cell. With a limit given, the cell is cast to int just as the ShipType and ShipId cells are.

Suppose type 2 has five rows with ranks 1 to 5 in table order. Today GetIdByType(2) returns all five ids, and it still does. With a limit of 3 the new lines return the ids of ranks 1, 2 and 3, in the same order. A limit of 0 gives an empty list for those rows, as does an unknown type with any limit. A test should pin the unlimited result, the inclusive boundary, the order and the empty case. The comment promising every row of the type also has to change, since it no longer holds once a limit is passed.

@@ -269,17 +269,26 @@
 		}
 		return ShipID;
 	}
-	public static List<int> GetIdByType(int type)
-	{
-		// Collects the ShipId of every row of the type in table order; an unknown type gives an
-		// empty list.
+	/// <summary>
+	/// Collects the ShipId of the rows of one type in table order, optionally only up to a given
+	/// rank. The list is empty when no row matches.
+	/// </summary>
+	/// <param name="type"></param>
+	/// <param name="maxRank">Highest ShipRank to include; leave it out to get every rank</param>
+	/// <returns></returns>
+	public static List<int> GetIdByType(int type, int maxRank = int.MaxValue)
+	{
 		List<int> ShipID = new List<int>();
 		for (int i = 0; i < ExlDataMgr.Ship.GetRowCount(); i++)
 		{
 			var row = ExlDataMgr.Ship.GetRowByIndex(i);
 			if (row != null && (int)row.GetRowField(ExlField_Ship.ShipType) == type)
 			{
-				ShipID.Add((int)row.GetRowField(ExlField_Ship.ShipId));
+				// Without a limit the rank cell is not read at all.
+				if (maxRank == int.MaxValue || (int)row.GetRowField(ExlField_Ship.ShipRank) <= maxRank)
+				{
+					ShipID.Add((int)row.GetRowField(ExlField_Ship.ShipId));
+				}
 			}
 		}
 		return ShipID;
